The app tests leave several everyday paths untested, and their harness is uneven. A search that finds nothing is never checked. A reply changed from yes to no is never checked. The event list is never shown to recover once the website sends valid data again, and a quicklink that cannot open is never covered. The sign-in test does not confirm that a session was stored, and the re-login does not confirm it got a fresh token. The CSS escaping is only checked in one combined string.

The harness repeats its timeout, finds event rows inline and hand-rolls polling. It should offer shared, waiting helpers, and the new cases should use them.

The harness today carries the same ten-second timeout in three places: the operation-hero wait in `SignIn`, the markup check in `Wait`, and the element lookup inside `Click`. The news test and the failed-reply test repeat it once more in their own bodies. There is no single place to change it. I want one shared `Timeout` value on the harness. It has to be public because the containing test class cannot reach a nested class's private members. The harness methods use it directly. The news test can name `Harness.Timeout`, so its wait reads the same as the rest.

Two tests dig the Stammtisch row out with `App.FindAll(".event-row").First(row => row.TextContent.Contains("Stammtisch"))`: the reply test and the closed-reply test. That lookup throws at once if a background load has just replaced the rows. A `Row(title)` helper that looks inside `WaitForAssertion` and returns the element removes the duplication and makes the lookup tolerant of re-renders, the same way `Click` already is. I leave the final `WaitForAssertion` in the closed-reply test as it stands. Calling a helper that waits internally from inside another wait would nest the waits, and that path does not need the helper.

The settings test polls the display preference store with a hand-written `for` loop. The loop checks `saved.LoadAsync() != new DisplayPreferences(true, 120)` up to 100 times with 100 ms delays, and only then runs the real `Assert.Equal`. That is the only background write the tests poll for today. New cases will want the same shape, so I give the harness a static `Eventually` that takes an async condition. It tries up to 100 times, 100 ms apart, and makes one last check before returning. The settings test keeps its `Assert.Equal` afterwards, so the check itself is unchanged, and the comment about polling is shortened to match.

For row counts I add `WaitRows(count)`, which asserts `Rows == count` inside `WaitForAssertion`. The existing immediate `Assert.Equal(n, app.Rows)` checks stay as they are, because turning them into waits would loosen them. The new cases use `WaitRows`, because search input re-filters after the input event and the rows can settle a render later.

Now the gaps. The filter test covers search only in its narrowing direction: "sanität" leaves 2 of 9 rows. Nothing checks a term that matches nothing. Nothing checks that emptying the field brings the list back. The empty state text "Hier ist noch Platz." is known from the filter case, so the new search test types a term no event contains and expects 0 rows and that text. It then inputs an empty string and expects 9 rows. Last, it types "sanität" again and expects 2, which shows search still narrows after being cleared. I do not claim anything about the "9 TERMINE" heading during search, since nothing here shows how it reacts.

Replies are only ever made once per event in the tests. The list test accepts Stammtisch and sees "1 Zusagen". The detail test declines Nordwind. Changing an existing reply is the path most likely to double-count. If the app or the website adds the refusal next to the acceptance instead of replacing it, the count stays at 1. The new case accepts Stammtisch and waits for the saved message. It then clicks the "Für Stammtisch absagen" button, named on the pattern already used for Nordwind. It waits for "Absage für Stammtisch auf der Webseite gespeichert." and expects the row to read "0 Zusagen". Before the acceptance the row shows no acceptances, since the reply test's comment says it shows 1 only after the reply. So 0 is the value a correct replacement yields.

The failed-load test shows that an unknown `kind` on 302:0 makes the reload fail while the 9 rows stay. It never shows the app getting out of that state. The recovery test keeps the original `kind` node with `DeepClone()`, so I need not assume its JSON type. It breaks the node, reloads, and waits for "Veranstaltungen konnten nicht aktualisiert werden.". It then puts the clone back, reloads again, and waits until that message is gone from the markup before checking 9 rows. Under present code the failure message appears after the first reload. A correct app must drop it after the second. The closed-reply test already shows that an error text vanishes after a successful reload.

The browser-failure check today runs only through the "Webseite öffnen" button on the news page. Quicklinks go through the same browser service but from the dashboard, and a failure there is untested. The new case waits for the quicklinks and checks that the error text is absent at first. It sets `Browser.Fail` and clicks the wiki quicklink, whose aria-label "TITAN Wiki im Standardbrowser öffnen" the harness already matches. Then it expects "Der Link konnte nicht geöffnet werden.". I do not assert anything about `Opened` under failure, since I cannot be sure whether a failing open is still recorded.

The sign-in test checks the hero and the open-reply count, but not the two side effects sign-in has. The website-links test drops exactly one entry with `Skip(1)`, the authorize address, and then compares the rest exactly. So right after sign-in `Browser.Opened` must hold a single address. The expiry test shows `Storage.Saved` is where the session lives. So the sign-in test now asserts `Assert.Single(app.Host.Browser.Opened)` and `Assert.NotNull(app.Host.Storage.Saved)`.

The expiry test revokes the stored token on the website and checks the app clears the saved session. It signs in again but never looks at what was stored the second time. I keep the revoked token in a local before revoking. After `app.SignIn()` I assert a session is saved and that its token differs from the revoked one. Reusing the revoked token would send the user straight back to the expiry notice on the next load.

The CSS background test checks one hostile string that mixes all six escapes. If one mapping broke, the single failure would not say which character was at fault. The existing expectation pins each mapping exactly: the quote becomes `\22`, `(` and `)` become `\28` and `\29`, `;` becomes `\3b`, the apostrophe becomes `\27` and a newline becomes `\a`, each followed by a space. A theory with one row per character wraps it between "a" and "b.png". For the quote row the input is `https://x/a"b.png` and the expected output is `url("https://x/a\22 b.png")`. For the newline it is `url("https://x/a\a b.png")`. These follow directly from the combined case, so they add precision without new assumptions. I leave the combined case in place.

The header comment says the harness waits on visible German texts. With the new helpers it also waits on row counts and background saves, so I extend that sentence. Disposal order, the `Click` retry rule and the `Event(id)` description stay true and untouched.

Each new test signs in through the same harness and disposes through `await using`, like the others. The only new API calls are `JsonNode.DeepClone` from System.Text.Json.Nodes, which the file already imports, and xUnit's `Assert.NotNull`, `Assert.NotEqual`, `Theory` and `InlineData` from the Xunit namespace in use. Edge cases to keep in mind are the empty search string, which must count as no filter, and the same error text appearing for different links. The quicklink case avoids the second by checking the text is absent before the failure.

@@ -2,7 +2,8 @@
  * Renders PlatoonApp with bUnit on top of a BridgeHost whose services sit in the bUnit container,
  * then drives the app by clicks and input. Checks cover both the markup and what reached the
  * website, browser and platform. Harness signs in before each test's own steps and waits on
- * visible German texts, because loads finish in the background. It disposes the context before the
+ * visible German texts, row counts and background saves, because loads finish in the background.
+ * Rows are found anew on every look for the same reason. It disposes the context before the
  * host. Event(id) hands a test the website's stored event, so a test can change what the next load
  * or reply returns.
  */
@@ -22,6 +23,8 @@
         public BunitContext Context { get; } = new();
         public BridgeHost Host { get; private set; } = null!;
         public IRenderedComponent<PlatoonApp> App { get; private set; } = null!;
+        /// <summary>How long every wait in the harness and the tests lasts before it fails.</summary>
+        public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         public static async Task<Harness> SignedInAsync(Action<BridgeHost>? before = null)
         {
@@ -47,10 +50,10 @@
             Wait("Mit TITAN-Konto anmelden");
             App.Find("button.primary").Click();
             Wait("Willkommen im Platoon.");
-            App.WaitForElement(".operation-hero", TimeSpan.FromSeconds(10));
-        }
-
-        public void Wait(string text) => App.WaitForAssertion(() => Assert.Contains(text, App.Markup), TimeSpan.FromSeconds(10));
+            App.WaitForElement(".operation-hero", Timeout);
+        }
+
+        public void Wait(string text) => App.WaitForAssertion(() => Assert.Contains(text, App.Markup), Timeout);
         /// <summary>Finds the element anew on every try, since background loads re-render the tree.</summary>
         public async Task Click(string selector, string text)
         {
@@ -61,12 +64,34 @@
             {
                 AngleSharp.Dom.IElement? element = null;
                 // An element matches either by its text or by its aria-label.
-                App.WaitForAssertion(() => element = App.FindAll(selector).First(e => e.TextContent.Contains(text) || e.GetAttribute("aria-label") == text), TimeSpan.FromSeconds(10));
+                App.WaitForAssertion(() => element = App.FindAll(selector).First(e => e.TextContent.Contains(text) || e.GetAttribute("aria-label") == text), Timeout);
                 try { await element!.ClickAsync(new()); return; }
                 catch (Bunit.Rendering.UnknownEventHandlerIdException) when (attempt < 5) { }
             }
         }
         public int Rows => App.FindAll(".event-row").Count;
+        /// <summary>Waits until the list shows exactly this many rows, since filters re-render after the input.</summary>
+        public void WaitRows(int count) => App.WaitForAssertion(() => Assert.Equal(count, Rows), Timeout);
+        /// <summary>The first row whose text contains the title, looked up anew until one is found.</summary>
+        public AngleSharp.Dom.IElement Row(string title)
+        {
+            AngleSharp.Dom.IElement? row = null;
+            App.WaitForAssertion(() => row = App.FindAll(".event-row").First(r => r.TextContent.Contains(title)), Timeout);
+            return row!;
+        }
+        /// <summary>
+        /// Polls a background result up to 100 times, 100 ms apart, then checks once more and says
+        /// whether it held. Callers still assert the result themselves.
+        /// </summary>
+        public static async Task<bool> Eventually(Func<Task<bool>> condition)
+        {
+            for (var wait = 0; wait < 100; wait++)
+            {
+                if (await condition()) return true;
+                await Task.Delay(100);
+            }
+            return await condition();
+        }
         public Task Navigate(string label) => Click(".nav-item", label);
         /// <summary>
         /// The node is the website's record for the event: changing it changes the next answer, as
@@ -94,6 +119,9 @@
         Assert.Contains("TERMIN VERGANGEN", app.App.Find(".operation-hero").TextContent);
         app.Wait("6 Rückmeldungen offen");
         Assert.DoesNotContain("Darstellungseinstellungen konnten nicht geladen werden", app.App.Markup);
+        // Sign-in opened only the authorize address in the browser and stored the session.
+        Assert.Single(app.Host.Browser.Opened);
+        Assert.NotNull(app.Host.Storage.Saved);
         // The open replies card leads to the list already filtered to pending, with those 6 rows.
         app.App.Find(".open-responses").Click();
         app.Wait("Deine Veranstaltungen");
@@ -122,6 +150,23 @@
     }
 
     [Fact]
+    public async Task Search_without_a_match_shows_the_empty_state_and_clearing_it_restores_the_list()
+    {
+        await using var app = await Harness.SignedInAsync();
+        await app.Navigate("Veranstaltungen");
+        app.Wait("9 TERMINE");
+        // A term that no event contains leaves no rows, so the empty state appears.
+        app.App.Find(".search-field input").Input("kein solcher termin");
+        app.WaitRows(0);
+        app.Wait("Hier ist noch Platz.");
+        // Emptying the field brings all 9 rows back, and search still narrows afterwards.
+        app.App.Find(".search-field input").Input("");
+        app.WaitRows(9);
+        app.App.Find(".search-field input").Input("sanität");
+        app.WaitRows(2);
+    }
+
+    [Fact]
     public async Task Details_show_description_and_participants_and_save_a_calendar_file()
     {
         await using var app = await Harness.SignedInAsync();
@@ -148,7 +193,7 @@
         await app.Click("button.rsvp", "Für Stammtisch zusagen");
         app.Wait("Zusage für Stammtisch auf der Webseite gespeichert.");
         // The Stammtisch row shows 1 acceptance after the reply.
-        Assert.Contains("1 Zusagen", app.App.FindAll(".event-row").First(row => row.TextContent.Contains("Stammtisch")).TextContent);
+        Assert.Contains("1 Zusagen", app.Row("Stammtisch").TextContent);
 
         await app.Click(".row-title", "Operation Nordwind");
         app.Wait("Briefing 19:30");
@@ -161,11 +206,27 @@
     }
 
     [Fact]
+    public async Task A_reply_from_the_list_can_be_changed_from_acceptance_to_refusal()
+    {
+        await using var app = await Harness.SignedInAsync();
+        await app.Navigate("Veranstaltungen");
+        app.Wait("9 TERMINE");
+        await app.Click("button.rsvp", "Für Stammtisch zusagen");
+        app.Wait("Zusage für Stammtisch auf der Webseite gespeichert.");
+        Assert.Contains("1 Zusagen", app.Row("Stammtisch").TextContent);
+        // Declining afterwards replaces the acceptance instead of adding a second reply, so the
+        // row returns to 0 acceptances.
+        await app.Click("button.rsvp", "Für Stammtisch absagen");
+        app.Wait("Absage für Stammtisch auf der Webseite gespeichert.");
+        Assert.Contains("0 Zusagen", app.Row("Stammtisch").TextContent);
+    }
+
+    [Fact]
     public async Task News_page_shows_the_three_headlines()
     {
         await using var app = await Harness.SignedInAsync();
         await app.Navigate("TITAN News");
-        app.App.WaitForAssertion(() => Assert.Equal(3, app.App.FindAll(".news-card").Count), TimeSpan.FromSeconds(10));
+        app.App.WaitForAssertion(() => Assert.Equal(3, app.App.FindAll(".news-card").Count), Harness.Timeout);
         Assert.Equal(["Neue Rekruten begrüßt", "Neue Kampagne angekündigt", "Rückblick auf Operation Altlast"], app.App.FindAll(".news-card h2").Select(e => e.TextContent));
     }
 
@@ -180,9 +241,8 @@
         app.Wait("Darstellung gespeichert.");
         app.App.FindAll("input[role=switch]")[1].Change(true);
         var saved = new DisplayPreferenceStore(app.Host.Folder);
-        // Saving finishes in the background, so the store is polled up to 100 times, 100 ms apart,
-        // before the final check.
-        for (var wait = 0; wait < 100 && await saved.LoadAsync() != new DisplayPreferences(true, 120); wait++) await Task.Delay(100);
+        // Saving finishes in the background, so the store is polled before the final check.
+        await Harness.Eventually(async () => await saved.LoadAsync() == new DisplayPreferences(true, 120));
         Assert.Equal(new DisplayPreferences(true, 120), await saved.LoadAsync());
         Assert.Contains("compact", app.App.Find(".app-frame").ClassName);
         Assert.Contains("text-size-120", app.App.Find(".app-frame").ClassName);
@@ -235,9 +295,22 @@
     }
 
     [Fact]
+    public async Task A_failing_browser_shows_the_link_error_for_a_quicklink_too()
+    {
+        await using var app = await Harness.SignedInAsync();
+        app.Wait("TITAN Kampagne");
+        // The error text is absent until a link fails to open.
+        Assert.DoesNotContain("Der Link konnte nicht geöffnet werden.", app.App.Markup);
+        app.Host.Browser.Fail = true;
+        await app.Click(".quicklinks button", "TITAN Wiki im Standardbrowser öffnen");
+        app.Wait("Der Link konnte nicht geöffnet werden.");
+    }
+
+    [Fact]
     public async Task An_expired_session_and_logout_return_to_the_login_screen()
     {
         await using var app = await Harness.SignedInAsync();
+        var revoked = app.Host.Storage.Saved!.Token;
         // The token is revoked directly on the website, outside the app.
         using (var website = app.Host.Website())
         using (var request = new HttpRequestMessage(HttpMethod.Post, BridgeHost.Origin + "wp-json/titan-app/v1/logout") { Headers = { Authorization = new("Bearer", app.Host.Storage.Saved!.Token) } })
@@ -249,6 +322,9 @@
         Assert.Null(app.Host.Storage.Saved);
 
         app.SignIn();
+        // Signing in again stores a fresh session rather than the revoked one.
+        Assert.NotNull(app.Host.Storage.Saved);
+        Assert.NotEqual(revoked, app.Host.Storage.Saved!.Token);
         await app.Navigate("Einstellungen");
         // Logging out from settings also returns to login and clears the saved session.
         await app.Click("button", "Abmelden");
@@ -266,7 +342,7 @@
         app.Event("301:0")["closed"] = true;
         await app.Click("button.rsvp", "Für Stammtisch zusagen");
         app.Wait("Die Rückmeldung für diesen Termin ist geschlossen. Bitte den Termin neu laden.");
-        var row = app.App.FindAll(".event-row").First(r => r.TextContent.Contains("Stammtisch"));
+        var row = app.Row("Stammtisch");
         // Every reply button in that row stays disabled until the list is reloaded.
         Assert.All(row.QuerySelectorAll("button.rsvp"), button => Assert.True(button.HasAttribute("disabled")));
         await app.Click("button", "Veranstaltungen neu laden");
@@ -291,6 +367,24 @@
     }
 
     [Fact]
+    public async Task Events_load_again_once_the_website_sends_valid_data()
+    {
+        await using var app = await Harness.SignedInAsync();
+        await app.Navigate("Veranstaltungen");
+        app.Wait("9 TERMINE");
+        // The original kind is kept as a copy, so it can be restored whatever its JSON type.
+        var kind = app.Event("302:0")["kind"]!.DeepClone();
+        app.Event("302:0")["kind"] = "unbekannt";
+        await app.Click("button", "Veranstaltungen neu laden");
+        app.Wait("Veranstaltungen konnten nicht aktualisiert werden.");
+        // With the kind restored, the next reload succeeds and the failure text disappears.
+        app.Event("302:0")["kind"] = kind;
+        await app.Click("button", "Veranstaltungen neu laden");
+        app.App.WaitForAssertion(() => Assert.DoesNotContain("Veranstaltungen konnten nicht aktualisiert werden.", app.App.Markup), Harness.Timeout);
+        Assert.Equal(9, app.Rows);
+    }
+
+    [Fact]
     public void Event_image_background_is_none_without_an_image_and_cannot_leave_the_css_string()
     {
         // Empty input gives none. Otherwise the address is wrapped in url("...") with the quote,
@@ -301,4 +395,18 @@
         var hostile = Titan.UI.Components.EventImage.Background("https://x/a.png\");background:red;(')\n");
         Assert.Equal("url(\"https://x/a.png\\22 \\29 \\3b background:red\\3b \\28 \\27 \\29 \\a \")", hostile);
     }
+
+    [Theory]
+    [InlineData("\"", "\\22 ")]
+    [InlineData("(", "\\28 ")]
+    [InlineData(")", "\\29 ")]
+    [InlineData(";", "\\3b ")]
+    [InlineData("'", "\\27 ")]
+    [InlineData("\n", "\\a ")]
+    public void Event_image_background_escapes_each_character_that_could_end_the_css_string(string character, string escape)
+    {
+        // Each character alone gets its own hex escape with a trailing space, so a broken mapping
+        // names the character at fault.
+        Assert.Equal("url(\"https://x/a" + escape + "b.png\")", Titan.UI.Components.EventImage.Background("https://x/a" + character + "b.png"));
+    }
 }
